OrdinaListaSAU treats two chainages as the same boundary only when they are exactly equal. When the sc, emsx and emdx groups describe the same station with values that differ by a tiny amount, the result gains a sliver segment that pairs one chain's new attributes with another's old ones.

Callers should be able to pass an optional tolerance, in chainage units, within which boundaries count as one. The sc values should win over emsx, and both over emdx. Segments must still pick up the right attributes after merging. Without a tolerance, results must stay as they are today.

OrdinaListaSAU pools the boundaries of three chains in listaProg, and the guard in front of every insertion is listaProg.Contains, which on a list of doubles is an exact comparison. The comment on the list says so itself: only identical values merge. That is sound when all three groups take their chainages from the same numbers, and fragile as soon as one of them is computed or typed separately.

Take sc members at 0, 50 and 100, and emsx members at 0, 50.0005 and 100. Under the present lines the pool ends up holding 0, 50, 50.0005 and 100. Each adjacent pair becomes a segment, as the header comment describes, so there are three: 0 to 50, 50 to 50.0005, and 50.0005 to 100. The middle one is half a thousandth of a unit long.

The sliver is not only short, it is also mixed. A segment takes its attributes from whichever interval of each chain spans it, so the middle piece gets the sc data of the interval starting at 50 and the emsx data of the interval ending at 50.0005. That pairing probably belongs to no real stretch of the work, and whatever builds geometry from the list would have to cope with it.

The obvious fix is to relax the Contains test and stop there, but that is only half of it. If 50.0005 is dropped from the pool because 50 is already there, the emsx interval still starts at 50.0005. The segment from 50 to 100 would then not be spanned by that interval, and its emsx name and path would be lost. Merging boundaries without moving the intervals trades a sliver for missing data.

Loosening the spanning test by the same tolerance is the other option the code suggests. I don't like it, because it is ambiguous for segments only slightly longer than the tolerance: an interval that really ends near the segment's start can pass the relaxed test at the far end too. Moving each interval's ends onto the pooled values keeps the spanning rule exact, and all the approximation stays in one place.

So I want one helper, AgganciaProg, that takes a chainage and returns the boundary that stands for it. If the value is already pooled, it comes back as it is. If pooled boundaries lie within the tolerance, the nearest is returned and nothing is pooled. Otherwise the value itself is pooled and returned. Each loop assigns the result back to el.ProgI and el.ProgF before the element goes into its list.

This means pooling both ends of every interval, where today only the start is pooled per interval and the final end is picked up by the branch for the last member. The end has to be aligned anyway, so that branch has nothing left to pool and can simply break. A group with a single member still contributes nothing, since the loop breaks before any element is created. An inner end is the next member's value 0, which is the next start, so pooling it one step earlier puts no new value in the set.

That next start must also resolve to the same boundary as the end before it, or a chain would come apart. It does: nothing is pooled between the two calls, so the same input meets the same pool. If the end was pooled as itself, the start finds it by the exact check; if it was moved, the start finds the same nearest boundary at the same distance.

Which value survives a merge matters, since it is the one the caller sees. The loops run in the order sc, emsx, emdx, and a pooled boundary never moves, so sc chainages take precedence over emsx and both over emdx. That suits the header comment, which says segments are kept only when sc supplies a name. Averaging the values would be another choice, but it would shift sc stations because of a chain that only decorates them.

With a tolerance of 0.001, the example now gives this: sc pools 0, 50 and 100; the emsx end 50.0005 becomes 50, and so does the start that follows it. The pool stays at three values and the result is two segments, 0 to 50 and 50 to 100, each spanned by the matching emsx interval. With the tolerance left at 0, 50.0005 is pooled as itself and the three segments come out as they do now.

Merging applies inside a chain too. If sc has members at 0, 50, 50.0004 and 100 with the same tolerance, the second interval collapses to 50 to 50. No segment has zero length, so that interval can span none, and its attributes disappear along with the sliver. I think that is what someone asking for a tolerance means, but it does mean the value should stay well below the shortest real interval, and a comment on the parameter should say so.

Runs of close values need a definite answer as well. With 10, 10.0008 and 10.0016 in sc and the tolerance at 0.001, 10.0008 moves to 10 and is not pooled, while 10.0016 is more than the tolerance away from 10 and becomes its own boundary. Clusters therefore don't chain together without limit, and any two pooled boundaries differ by more than the tolerance. When two pooled values are equally near, the stable ordering picks the one pooled first.

The option goes in as a trailing parameter, tolleranza, with a default of 0. The form calls the method with four arguments, and that call keeps compiling and gets exact matching. I don't want to choose a non-zero default here: the right value depends on how the chainages are produced, and changing existing results silently would be worse than the slivers. A negative value matches nothing beyond the exact check, so it behaves like 0 and needs no handling of its own.

A test should pin the 50 and 50.0005 case both ways: three segments without a tolerance, two with 0.001, and in the second case the emsx name of each half on the right segment, since that is where merging only the pool would fail. I would add an emdx group that differs from emsx but not from sc, to fix the precedence, and the collapsed sc interval, to confirm that the neighbours meet at 50 with their own attributes.

@@ -2,7 +2,9 @@
  * Merges three chains of chainage intervals into one list of consecutive segments, and separately
  * clears temporary files from a folder. Each group is read as a linked chain in which a member's
  * value 0 and its successor's value 0 bound one interval. Every distinct boundary from the three
- * chains is pooled and sorted, and each adjacent pair becomes a segment. A segment takes its
+ * chains is pooled and sorted, and each adjacent pair becomes a segment. Boundaries that lie within
+ * an optional tolerance of each other count as one, and the interval ends that used the dropped
+ * value are moved onto the one that is kept. A segment takes its
  * attributes from whichever interval of each chain spans it. Segments are kept only when the sc
  * chain supplies a non-empty name, so the emsx and emdx data only decorate segments already
  * covered by sc.
@@ -19,14 +21,21 @@
 {
     public static class SAU_Manager
     {
-        public static List<SAU_Element> OrdinaListaSAU(ISezAut3DMgd cd3dsa, IGroup emsx, IGroup sc, IGroup emdx)
+        // tolleranza is expressed in the same unit as the chainages. Boundaries whose distance does
+        // not exceed it are merged into one, so that chains describing the same station with slightly
+        // different values do not produce sliver segments. With the default 0 only identical values
+        // merge. An interval that is not longer than the tolerance can collapse and lose its
+        // attributes, so the value should stay well below the shortest real interval.
+        public static List<SAU_Element> OrdinaListaSAU(ISezAut3DMgd cd3dsa, IGroup emsx, IGroup sc, IGroup emdx,
+            double tolleranza = 0)
         {
             List<SAU_Element> listaSAU = new List<SAU_Element>();
             List<SAU_Element> listaSAU_SC = new List<SAU_Element>();
             List<SAU_Element> listaSAU_EMSX = new List<SAU_Element>();
             List<SAU_Element> listaSAU_EMDX = new List<SAU_Element>();
-            // Holds the distinct boundaries of all three chains; Contains compares doubles
-            // exactly, so only identical values merge into one boundary.
+            // Holds the distinct boundaries of all three chains, filled only through AgganciaProg.
+            // A boundary never moves once it is here, so the reading order sets the precedence:
+            // sc values win over emsx, and both win over emdx.
             List<double> listaProg = new List<double>();
            
             double pr_i = 0; double pr_f = 0;
@@ -41,12 +50,7 @@
                 // is added.
                 if (m.getNext() == null)
                 {
-                    if (listaSAU_SC.Count == 0) { break; }
-                    SAU_Element el1 = listaSAU_SC.Last();
-                    if (!listaProg.Contains(el1.ProgF))
-                    {
-                        listaProg.Add(el1.ProgF);
-                    }
+                    // That end has already been pooled together with the interval it closes.
                     break;
                 }
 
@@ -100,10 +104,11 @@
                 el.IA_Supelev_DX = d.reale/1000;
 
 
-                if (!listaProg.Contains(el.ProgI))
-                {
-                    listaProg.Add(el.ProgI);
-                }
+                // Both ends are pooled, and each one takes the value of the boundary that stands
+                // for it. The end of one interval and the start of the next come from the same
+                // member, so they always resolve to the same boundary.
+                el.ProgI = AgganciaProg(listaProg, el.ProgI, tolleranza);
+                el.ProgF = AgganciaProg(listaProg, el.ProgF, tolleranza);
 
                 listaSAU_SC.Add(el);
             }
@@ -116,12 +121,7 @@
                 // Same chain walk as the sc loop, but only name and path are read here.
                 if (m.getNext() == null)
                 {
-                    if (listaSAU_EMSX.Count == 0) { break; }
-                    SAU_Element el1 = listaSAU_EMSX.Last();
-                    if (!listaProg.Contains(el1.ProgF))
-                    {
-                        listaProg.Add(el1.ProgF);
-                    }
+                    // The final end has already been pooled with the previous interval.
                     break;
                 }
 
@@ -145,12 +145,10 @@
                 if (!el.PathEM_SX.Contains(":")) { el.PathEM_SX = ""; }
 
 
-                // Only the start is pooled per interval; the final end is pooled by the
-                // last-member branch, and inner ends equal the next member's start.
-                if (!listaProg.Contains(el.ProgI))
-                {
-                    listaProg.Add(el.ProgI);
-                }
+                // Within the tolerance the ends move onto the sc boundaries, so that this interval
+                // still spans the segments built from them.
+                el.ProgI = AgganciaProg(listaProg, el.ProgI, tolleranza);
+                el.ProgF = AgganciaProg(listaProg, el.ProgF, tolleranza);
 
                 listaSAU_EMSX.Add(el);
             }
@@ -162,12 +160,7 @@
             {
                 if (m.getNext() == null)
                 {
-                    if (listaSAU_EMDX.Count == 0) { break; }
-                    SAU_Element el1 = listaSAU_EMDX.Last();
-                    if (!listaProg.Contains(el1.ProgF))
-                    {
-                        listaProg.Add(el1.ProgF);
-                    }
+                    // The final end has already been pooled with the previous interval.
                     break;
                 }
 
@@ -191,10 +184,9 @@
                 if (!el.PathEM_DX.Contains(":")) { el.PathEM_DX = ""; }
 
 
-                if (!listaProg.Contains(el.ProgI))
-                {
-                    listaProg.Add(el.ProgI);
-                }
+                // Same alignment as above, onto the boundaries of both sc and emsx.
+                el.ProgI = AgganciaProg(listaProg, el.ProgI, tolleranza);
+                el.ProgF = AgganciaProg(listaProg, el.ProgF, tolleranza);
 
                 listaSAU_EMDX.Add(el);
             }
@@ -271,6 +263,29 @@
             return listaSAU;
         }
 
+        // Returns the pooled boundary that stands for prog, adding prog to the pool when no boundary
+        // lies within the tolerance. Any two pooled boundaries therefore differ by more than the
+        // tolerance, and so no segment can be shorter than it.
+        private static double AgganciaProg(List<double> listaProg, double prog, double tolleranza)
+        {
+            // An identical value always stands for itself, whatever the tolerance.
+            if (listaProg.Contains(prog))
+            {
+                return prog;
+            }
+
+            List<double> vicine = listaProg.Where(p => System.Math.Abs(p - prog) <= tolleranza).ToList();
+            if (vicine.Count == 0)
+            {
+                listaProg.Add(prog);
+                return prog;
+            }
+
+            // The nearest boundary wins; OrderBy is stable, so between two equally near ones the
+            // boundary pooled first is taken.
+            return vicine.OrderBy(p => System.Math.Abs(p - prog)).First();
+        }
+
         public static int EliminaTempFileSAU()
         {
             // "SAU" is appended directly to the returned base path, with no separator added here.
